Attaching waveforms to a standalone model can leave it inconsistent. When waveforms rebuilt from stored ids are attached after the model has started giving out new ids, a later new waveform can get an id that is already in use. Attaching the same waveform twice lists it twice and reports each of its changes twice. Two attached waveforms can also share a GUID, and then neither can be found by GUID. The model should refuse such attachments, except for the empty GUID, and never hand out an id that an attached waveform already has.

The id counter works on a lazy seed. `m_maxWaveFormId` starts at -1. The first call to `_GetNextFreeWaveFormId` scans `m_waveForms` for the largest id, stores it, and from then on only increments. The doc comment says so directly: after seeding, the list is not scanned again. Seeding from a snapshot is fine as long as every waveform that later joins the list got its id from the counter. `CreateWaveForm`, however, accepts any id. Its own comment says it rebuilds a waveform from stored values without advancing the counter, and `AddWaveForm` attaches whatever it is given without looking at the id.

So the order of calls decides whether ids collide. Take an empty model. `CreateNewWaveForm` is called once, which seeds the counter to 0 and returns 1. A loader then rebuilds waveforms with stored ids 2 through 7 and attaches them. The counter still holds 1, so the next two `CreateNewWaveForm` calls return 2 and 3, both already taken. If the rebuilt waveforms had been attached first, the seed would have been 7 and the next id 8. The result should not depend on which call happened to come first.

The fix that follows from how the counter is built is to keep it current as waveforms arrive, not to scan the list on every call. I plan a small private helper, `_RegisterWaveFormId`, that `AddWaveForm` calls once the waveform is in the list. If the counter is seeded and the incoming id is larger, the counter jumps to that id. If the counter is not seeded yet, it does nothing, because the waveform is already in `m_waveForms` and the first scan will include it. In the example above, the counter at 1 moves to 7 as the rebuilt waveforms are attached, and the next new id is 8.

I considered making `_GetNextFreeWaveFormId` skip over ids that are in use, but that means scanning on every call, which the lazy seed was written to avoid. It would also still let a gap be filled by an id that a stored waveform attached later turns out to have. Raising the counter at attach time costs one comparison and covers both orders. Removing a waveform leaves the counter where it is, so ids are not reused within a session. That matches how the counter behaves today.

The second gap is attaching the same instance twice. `AddWaveForm` subscribes `_Handle_WaveForm_Changed` and appends to the list on every call. A repeated call therefore gives two list entries and two `WaveFormChanged` events for each edit. A later `RemoveWaveForm` takes out only one entry and one subscription, and it clears the owner even though the other entry is still there. The segment uniqueness check would catch the repeat, but only when `CheckWaveUniquenessOnAdding` is on. With that setting off, nothing stops it.

Attaching an instance twice is a caller mistake, not a data conflict, so I treat it the way `RemoveWaveForm` treats a foreign waveform: a `Check.ValidatePrecondition`. I compare with `ReferenceEquals` and not `List.Contains`, because `WaveForm` may define equality in its own terms, and here only the identical instance matters. I place this check after the existing uniqueness check. That way, with the setting on, a repeated add still fails with `WaveFormExist` exactly as it does now, and the precondition only comes into play where nothing would have caught the repeat.

The third gap is duplicate GUIDs. `TryGetWaveForm` returns a waveform only when exactly one matches the GUID, and its comment admits it returns null when several share one. Today nothing stops two waveforms with the same GUID from being attached, for example when the same stored waveform is rebuilt twice with `CreateWaveForm`. Once that happens, both become unreachable by GUID. That is a data conflict of the same sort the segment check reports, so I report it through `ThrowManager.Throw` with `eEntitiesExceptionType.WaveFormExist`, in the same form the existing check uses, with a message that names the GUID as the cause.

Guid.Empty needs an exception. `CreateWaveForm` takes the GUID from its caller, and stored data without GUIDs probably rebuilds every waveform with the empty value. Rejecting the second such waveform would break loading those models. So the private check `_WaveFormGuidInUse` returns false for Guid.Empty and otherwise runs `Any` over the list. `TryGetWaveForm` keeps its single-match rule unchanged. Its comment gets updated to say that several matches can now only come from the empty GUID.

I am not adding a check that the waveform belongs to no other model. `RemoveWaveForm` sets the owner to null, but the owner of a fresh waveform may well be a null-object model, given that `IModel` exposes `IsNull`. I would need to confirm how a fresh waveform's owner reads before guarding on it, and that is outside this change. A null argument also stays as it is; that is not what this change is about.

The order inside `AddWaveForm` after the change is: the segment check as before, the instance precondition, the GUID check, then owner, subscription and list append. The counter is registered right after the append, so it is updated before `WaveFormAdded` fires. A handler that creates a new waveform from inside that event therefore already gets a safe id. The comment about handlers seeing an owned waveform remains true.

Several comments describe behaviour that changes and need to be brought in line. The header gains a sentence about what `AddWaveForm` refuses and how it keeps ids free. The field comment on `m_maxWaveFormId` has to say it also follows attached waveforms. The `_GetNextFreeWaveFormId` summary should point to where the counter is kept current once the list stops being scanned. `CreateWaveForm` should note that the counter catches up when the result is attached. Nothing that callers use changes shape. `StandaloneProject` builds the model and listens to name events, and the project editor sets `Name` and `BrandName`; none of that is touched.

Tests should pin down a few cases. In the order "create new, attach rebuilt ids 2 to 7, create new", the second id must be 8. In the reverse order the result must also be 8. Attaching the same instance twice with the uniqueness setting off must fail the precondition, and with it on must still raise `WaveFormExist`. Two waveforms with the same non-empty GUID must raise `WaveFormExist`. Two waveforms with Guid.Empty must both attach. After removing the waveform with the highest id, the next new id must still be one past it.

@@ -2,7 +2,10 @@
  * In-memory model with no brand entity, database id or GUID; it stores a name, a brand name,
  * waveforms and default mode capabilities. Waveforms are built by CreateNewWaveForm or
  * CreateWaveForm and then attached with AddWaveForm, which sets their owner and forwards their
- * Changed events as WaveFormChanged. RemoveWaveForm undoes both steps. Mode capability changes are
+ * Changed events as WaveFormChanged. RemoveWaveForm undoes both steps. AddWaveForm refuses a
+ * waveform that is already attached to this model or whose non-empty GUID is already in use here,
+ * and keeps the id counter at or above the id of every attached waveform, so CreateNewWaveForm
+ * does not hand out an id that is already taken. Mode capability changes are
  * forwarded as ModeCapabilitiesChanged, and name or brand name edits raise their own events. No
  * persistence provider is called.
  */
@@ -22,8 +25,9 @@
 		private string m_name;
 		private string m_brandName;
 		/// <summary>
-		/// Highest waveform id handed out so far; stays at -1 until _GetNextFreeWaveFormId first
-		/// scans the list.
+		/// Highest waveform id handed out or attached so far; stays at -1 until
+		/// _GetNextFreeWaveFormId first scans the list. Once seeded, AddWaveForm raises it to the id
+		/// of any attached waveform that is higher.
 		/// </summary>
 		private int m_maxWaveFormId = -1; // -1 means not yet initialized
 		private readonly ModeCapabilities m_modeCapabilities;
@@ -47,7 +51,8 @@
 		/// <summary>
 		/// On the first call, seeds the counter from the largest id among the current waveforms (0
 		/// if there are none), then increments it. With waveforms 2 and 7 it returns 8, then 9;
-		/// with none it returns 1. After seeding, the list is not scanned again.
+		/// with none it returns 1. After seeding, the list is not scanned again; AddWaveForm keeps
+		/// the counter current through _RegisterWaveFormId instead.
 		/// </summary>
 		private int _GetNextFreeWaveFormId()
 		{
@@ -66,6 +71,34 @@
 			// Calculate the next one
 			m_maxWaveFormId++;
 			return m_maxWaveFormId;
+		}
+
+		/// <summary>
+		/// Makes sure the counter is not below the id of a waveform being attached. Before seeding
+		/// there is nothing to do: the first scan in _GetNextFreeWaveFormId will see the waveform in
+		/// the list. With the counter at 2, attaching a waveform with id 7 moves it to 7, so the next
+		/// new id is 8 rather than 3.
+		/// </summary>
+		private void _RegisterWaveFormId(int id)
+		{
+			if (m_maxWaveFormId >= 0 && id > m_maxWaveFormId)
+			{
+				m_maxWaveFormId = id;
+			}
+		}
+
+		/// <summary>
+		/// True when a waveform with the given GUID is already attached. Guid.Empty is never
+		/// treated as taken, since waveforms rebuilt without a stored GUID may all carry it.
+		/// </summary>
+		private bool _WaveFormGuidInUse(Guid guid)
+		{
+			if (guid == Guid.Empty)
+			{
+				return false;
+			}
+
+			return m_waveForms.Any(wf => wf.GUID == guid);
 		}
 
 		#endregion
@@ -162,12 +195,24 @@
 				ThrowManager.Throw(eEntitiesExceptionType.WaveFormExist, new Exception("WaveForm already exists."));
 			}
 
+			// Attaching the same instance twice would list it twice and forward its Changed event
+			// twice.
+			Check.ValidatePrecondition(!m_waveForms.Any(wf => ReferenceEquals(wf, waveForm)));
+
+			// A second waveform with the same GUID would make TryGetWaveForm unable to find either.
+			if (_WaveFormGuidInUse(waveForm.GUID))
+			{
+				ThrowManager.Throw(eEntitiesExceptionType.WaveFormExist, new Exception("A waveform with the same GUID already exists."));
+			}
+
 			// Ownership and forwarding are set up before the list add and event, so WaveFormAdded
 			// handlers see a waveform already owned by this model.
 			waveForm.SetOwner(this);
 			waveForm.Changed += _Handle_WaveForm_Changed;
 
 			m_waveForms.Add(waveForm);
+			// Keep the counter ahead of ids that did not come from it, before handlers run.
+			_RegisterWaveFormId(waveForm.Id);
 
 			// Raise event
 			if (WaveFormAdded != null)
@@ -190,7 +235,8 @@
 
 		public WaveForm CreateWaveForm(int id, Guid guid, ushort carrierFrequency, IEnumerable<CalraVia.IRSplit.Entities.OnOffSegment> segmentList, SearchTags searchTags, int hashValue)
 		{
-			// Rebuilds a waveform from stored values without advancing the id counter.
+			// Rebuilds a waveform from stored values without advancing the id counter; the counter
+			// catches up with its id once it is passed to AddWaveForm.
 			return new CalraVia.IRSplit.Entities.WaveForm(id, guid, carrierFrequency, segmentList, searchTags, hashValue);
 		}
 
@@ -240,7 +286,8 @@
 		public WaveForm TryGetWaveForm(Guid waveGuid)
 		{
 			IEnumerable<WaveForm> retWaveForms = WaveForms.Where(wf => wf.GUID == waveGuid);
-			// Returns null both when nothing matches and when several waveforms share the GUID.
+			// Returns null when nothing matches. Several matches can only occur for Guid.Empty,
+			// which AddWaveForm does not keep unique, and they also give null.
 			if(retWaveForms.Count() == 1)
 			{
 				return retWaveForms.First();
